The .krel reader and writer each spell out the same mappings separately. The twelve melriTor2 text fields are listed once for reading and again for writing. The attribute that holds the ante-operam file path for each origin appears in two parallel switches. The header/footer "col1|col2|options" format is split in one place and joined in another. Adding a field or renaming an attribute means touching two distant spots, and forgetting one silently breaks the round trip. Each of these mappings should be defined once and shared by reading and writing. The file format and behaviour must stay exactly as they are.

Leggi and Scrivi are meant to be exact mirrors: whatever one writes, the other must read back under the same node or attribute name and in the same format. Today that mirror is kept by hand in three places where it is easy to break.

The first is the melriTor2 block. Leggi assigns twelve DatiProgetto properties from T(kr2, "…"). Scrivi has twelve Testo(kr2, "…", d.…) calls with the same names in the same order. Nothing ties the two lists together. A new field added to Scrivi but not to Leggi would be written on every save and never restored. A typo in one node name would lose the value just as quietly. Since the node name is the only thing linking the two sides, the fix is to write each name once next to the property it belongs to. Both sides then loop over that list.

I want a static table of (Nodo, Valore, Imposta) entries: the node name, a Func<DatiProgetto, string> getter and an Action<DatiProgetto, string> setter. Leggi walks it and calls the setter with T(kr2, nodo). Scrivi walks it and calls Testo(kr2, nodo, getter(d)). The table keeps the current order, Titolo first and ModelloMuratura last. This matters because Figlio appends missing elements, so a brand-new document gets melriTor2 children in the same order as today. Reading is unaffected by order. The Titolo fallback to the folder name runs after the block and still sees an empty Titolo when the node is missing or blank. StampeEscluse keeps its own handling, because it is a list and not a text field. Func and Action come from System, which the file already relies on through implicit usings, since it uses Path, Directory and List without imports.

The second is Esistente_anteoperam. The node value is already table-driven through TipiAnteOperam, indexed by (int)OrigineAnteOperam. The attribute carrying the file path is not. Leggi has a switch expression that maps Cds, Meccanismi and Esterno to FileAOKipRel, FileAOMecc and FileAOExt. Scrivi has a switch statement with the same three pairs. The comments already admit that the enum order must match TipiAnteOperam, so the code depends on that table's order anyway. Putting the attribute name in the same table as a second column, ("cds", "FileAOKipRel") and so on, is the natural fix. Ignora gets "" as its attribute, meaning no path. I keep the field name TipiAnteOperam and change its element type to a (Valore, Attributo) tuple. It is private, so nothing outside depends on its shape.

With that table, Leggi finds the index with Array.FindIndex comparing Valore to the lowercased text. This is ordinal string equality, the same as the current Array.IndexOf on a string array. A value not in the list still gives -1, and the existing "iAo > 0 ? iAo : 0" still maps it to 0. The comment above about "index -1" stays true. Leggi then looks up the row for the chosen origin and reads the attribute only when Attributo is non-empty, otherwise it sets "". That is exactly the old default arm. Scrivi deconstructs the same row into the node value and the attribute name, writes the value with Testo, and sets the attribute only when the name is non-empty. For Ignora it sets no attribute, as the old switch did. The existing comment that only the current origin's attribute is written, and the others keep what the file had, remains accurate.

Take a file with Esistente_anteoperam text "MECCANISMI" and attribute FileAOMecc="x.kmec". Today it is lowercased to "meccanismi", IndexOf gives 2, the switch picks FileAOMecc, and FileAnteOperam becomes "x.kmec". With the table, FindIndex gives 2, row 2's Attributo is "FileAOMecc", and A returns "x.kmec". Saving writes the text "meccanismi" and sets FileAOMecc to "x.kmec" in both versions. For text "foo", both versions give index -1, then origin 0 (Ignora), FileAnteOperam "", and on save the text "ignora" with no attribute touched.

The third is the header/footer triplet. Leggi builds two arrays by appending "||" and splitting on '|'. It then checks HasAttribute separately and assigns three properties by index, once for header and once for footer, with identical code. Scrivi formats both with "{a}|{b}|{c}" interpolations. I factor the split into a helper that returns a nullable three-string tuple: null when the attribute is absent, otherwise the first three parts. The join goes into a companion helper. Leggi then deconstructs the tuple straight into the three properties inside an "is { } h" pattern. Deconstruction assignment to properties is ordinary C#, so there is no need for out or ref parameters, which properties would not allow anyway. The comment about "||" guaranteeing three parts moves into the helper, where the split now happens.

I considered one helper that takes the element and writes the properties through delegates. That would need six lambdas per call and hide more than it saves. Returning a tuple keeps the call site readable and keeps the "absent attribute leaves the fields unchanged" rule in one visible place.

Concrete values: header="Titolo" splits as "Titolo||" into "Titolo", "", "", as today. header="A|B|C|D" gives A, B, C, and D is ignored, as today. With no header attribute the helper returns null, and Intestazione, IntestazioneCol2 and IntestazioneOpz keep their values, matching the old HasAttribute guard. On the write side, UnisciColonne("A", "", "x") gives "A||x", the same string the interpolation produced. Null properties become empty segments, just as interpolation renders null as empty.

I also looked at the InfoGen and Dati_Progetto pairs for description, designers, geologist and client. They are duplicated too, but the two write sequences use different orders: InfoGen writes descrizione before descrizione_sintetica, Dati_Progetto does the reverse. A single table would change the element order in newly created documents for one of the two nodes. I leave that block alone rather than alter the file layout under the name of a refactor.

Nothing observable changes for callers. Leggi(percorso, messaggi) still returns the same ProgettoKip for any input, and Scrivi(this, percorso, cds) still writes the same XML, including element order for new documents and the rule that only the current origin's ante-operam attribute is written. No public signature changes. All new members are private.

The edge cases I check are the ones where the old code had an explicit default. An unknown ante-operam text still falls back to Ignora. Ignora still reads and writes no path. A missing header or footer attribute still leaves the three fields as they were. A melriTor2 node that is missing still reads as "", because T returns "" for a missing node, exactly as the direct calls did. The whole melriTor2 loop stays inside the "kr2 is not null" guard, so a file without melriTor2 still leaves those fields untouched.

Tests should pin the round trip rather than the internals. Each of the twelve melriTor2 fields should survive Scrivi followed by Leggi. Each of the four ante-operam origins should round-trip with its path, and Ignora should leave an existing FileAOMecc attribute intact in the saved XML. Header and footer with fewer than three, exactly three and more than three parts should read as described above. A report node without header should keep the defaults. A new document's melriTor2 children should come out in the order Titolo … ModelloMuratura.

@@ -48,8 +48,34 @@
         ("RBLazio", TipoRelazione.RBLazio),
     };
 
-    /// <summary>Valori del nodo <c>Esistente_anteoperam</c> per OrigineAnteOperam.</summary>
-    private static readonly string[] TipiAnteOperam = { "ignora", "cds", "meccanismi", "ext" };
+    /// <summary>
+    /// Valori del nodo <c>Esistente_anteoperam</c> per OrigineAnteOperam, con l'attributo che contiene il percorso
+    /// del file per quell'origine ("" se non ce n'è uno).
+    /// </summary>
+    private static readonly (string Valore, string Attributo)[] TipiAnteOperam =
+    {
+        ("ignora", ""), ("cds", "FileAOKipRel"), ("meccanismi", "FileAOMecc"), ("ext", "FileAOExt"),
+    };
+
+    /// <summary>
+    /// Text fields of the melriTor2 node. Leggi and Scrivi both walk this table, and Scrivi creates
+    /// missing nodes in this order.
+    /// </summary>
+    private static readonly (string Nodo, Func<DatiProgetto, string> Valore, Action<DatiProgetto, string> Imposta)[] CampiMelriTor2 =
+    {
+        ("Titolo", d => d.Titolo, (d, v) => d.Titolo = v),
+        ("Comune", d => d.Comune, (d, v) => d.Comune = v),
+        ("Provincia", d => d.Provincia, (d, v) => d.Provincia = v),
+        ("IndirizzoCommittente", d => d.IndirizzoCommittente, (d, v) => d.IndirizzoCommittente = v),
+        ("IndirizzoProgettista1", d => d.IndirizzoProgettista1, (d, v) => d.IndirizzoProgettista1 = v),
+        ("IndirizzoProgettista2", d => d.IndirizzoProgettista2, (d, v) => d.IndirizzoProgettista2 = v),
+        ("DirettoreLavoriStrutture", d => d.DirettoreLavoriStrutture, (d, v) => d.DirettoreLavoriStrutture = v),
+        ("IndirizzoDirettoreLavoriStrutture", d => d.IndirizzoDirettoreLavoriStrutture, (d, v) => d.IndirizzoDirettoreLavoriStrutture = v),
+        ("OperaCaratteristiche", d => d.OperaCaratteristiche, (d, v) => d.OperaCaratteristiche = v),
+        ("OperaDescrizione", d => d.OperaDescrizione, (d, v) => d.OperaDescrizione = v),
+        ("OperaIntervento", d => d.OperaIntervento, (d, v) => d.OperaIntervento = v),
+        ("ModelloMuratura", d => d.ModelloMuratura, (d, v) => d.ModelloMuratura = v),
+    };
 
     /// <summary>
     /// Throws if the file is not well-formed XML or lacks &lt;Progetto&gt;. The loaded document is
@@ -93,31 +119,16 @@
         // The value is lowercased first, so "CDS" also matches. A value not in the list (index -1)
         // falls back to 0. The cast relies on OrigineAnteOperam following the order of
         // TipiAnteOperam.
-        int iAo = Array.IndexOf(TipiAnteOperam, ao);
+        int iAo = Array.FindIndex(TipiAnteOperam, t => t.Valore == ao);
         d.OrigineAnteOperam = (OrigineAnteOperam)(iAo > 0 ? iAo : 0); // ignora | cds | meccanismi | ext
-        d.FileAnteOperam = d.OrigineAnteOperam switch
-        {
-            OrigineAnteOperam.Cds => A(datiProgetto, "Esistente_anteoperam", "FileAOKipRel"),
-            OrigineAnteOperam.Meccanismi => A(datiProgetto, "Esistente_anteoperam", "FileAOMecc"),
-            OrigineAnteOperam.Esterno => A(datiProgetto, "Esistente_anteoperam", "FileAOExt"),
-            _ => "",
-        };
+        string attrAo = TipiAnteOperam[(int)d.OrigineAnteOperam].Attributo;
+        d.FileAnteOperam = attrAo.Length > 0 ? A(datiProgetto, "Esistente_anteoperam", attrAo) : "";
 
         // dati estesi melriTor2
         if (kr2 is not null)
         {
-            d.Titolo = T(kr2, "Titolo");
-            d.Comune = T(kr2, "Comune");
-            d.Provincia = T(kr2, "Provincia");
-            d.IndirizzoCommittente = T(kr2, "IndirizzoCommittente");
-            d.IndirizzoProgettista1 = T(kr2, "IndirizzoProgettista1");
-            d.IndirizzoProgettista2 = T(kr2, "IndirizzoProgettista2");
-            d.DirettoreLavoriStrutture = T(kr2, "DirettoreLavoriStrutture");
-            d.IndirizzoDirettoreLavoriStrutture = T(kr2, "IndirizzoDirettoreLavoriStrutture");
-            d.OperaCaratteristiche = T(kr2, "OperaCaratteristiche");
-            d.OperaDescrizione = T(kr2, "OperaDescrizione");
-            d.OperaIntervento = T(kr2, "OperaIntervento");
-            d.ModelloMuratura = T(kr2, "ModelloMuratura");
+            foreach ((string nodo, _, Action<DatiProgetto, string> imposta) in CampiMelriTor2)
+                imposta(d, T(kr2, nodo));
             foreach (XmlNode n in kr2.SelectNodes("StampeEscluse/file")!)
                 p.StampeEscluse.Add(n.InnerText);
         }
@@ -174,12 +185,9 @@
                 imp.PrimaPagina = int.TryParse(r.GetAttribute("NpagIn"), out int np) ? np : 1;
                 // The report's own margini wins over the shared attribute on RELAZIONI.
                 LeggiMargini(r.HasAttribute("margini") ? r.GetAttribute("margini") : rel.GetAttribute("margini"), imp);
-                // Appending "||" guarantees at least three parts: "Titolo" splits into "Titolo",
-                // "", "". Parts beyond the third are ignored.
-                string[] h = (r.GetAttribute("header") + "||").Split('|');
-                if (r.HasAttribute("header")) { imp.Intestazione = h[0]; imp.IntestazioneCol2 = h[1]; imp.IntestazioneOpz = h[2]; }
-                string[] f = (r.GetAttribute("footer") + "||").Split('|');
-                if (r.HasAttribute("footer")) { imp.PiePagina = f[0]; imp.PiePaginaCol2 = f[1]; imp.PiePaginaOpz = f[2]; }
+                // Without the attribute, the three fields keep their values.
+                if (Colonne(r, "header") is { } h) (imp.Intestazione, imp.IntestazioneCol2, imp.IntestazioneOpz) = h;
+                if (Colonne(r, "footer") is { } f) (imp.PiePagina, imp.PiePaginaCol2, imp.PiePaginaOpz) = f;
                 // Any value other than "sintetica" means detailed.
                 if (tipo == TipoRelazione.RM && r.HasAttribute("tipo_relazione"))
                     imp.Dettagliata = !r.GetAttribute("tipo_relazione").Equals("sintetica", StringComparison.OrdinalIgnoreCase);
@@ -246,6 +254,22 @@
         if (Num(v[2]) is { } inf) imp.MargineInf = inf;
         if (Num(v[3]) is { } sx) imp.MargineSx = sx;
     }
+
+    /// <summary>
+    /// Attributo header/footer nel formato <c>testoCol1|testoCol2|opzioni</c>; null se l'attributo manca.
+    /// </summary>
+    private static (string, string, string)? Colonne(XmlElement r, string attr)
+    {
+        if (!r.HasAttribute(attr))
+            return null;
+        // Appending "||" guarantees at least three parts: "Titolo" splits into "Titolo",
+        // "", "". Parts beyond the third are ignored.
+        string[] v = (r.GetAttribute(attr) + "||").Split('|');
+        return (v[0], v[1], v[2]);
+    }
+
+    /// <summary>Inverso di Colonne: le tre parti unite con '|'.</summary>
+    private static string UnisciColonne(string col1, string col2, string opz) => $"{col1}|{col2}|{opz}";
 
     /// <summary>
     /// Works on a clone of p.Krel, or on a new document when there is none. If Save throws, p.Krel
@@ -293,13 +317,10 @@
             .SetAttribute("descrizione", ConvertitoreEnumDescrizione.Descrizione(d.SistemaSismoresistente));
         // Indexing requires OrigineAnteOperam values 0..3. Only the attribute for the current
         // origin is set; the others keep what the file had.
-        XmlElement anteOperam = Testo(dp, "Esistente_anteoperam", TipiAnteOperam[(int)d.OrigineAnteOperam]);
-        switch (d.OrigineAnteOperam)
-        {
-            case OrigineAnteOperam.Cds: anteOperam.SetAttribute("FileAOKipRel", d.FileAnteOperam); break;
-            case OrigineAnteOperam.Meccanismi: anteOperam.SetAttribute("FileAOMecc", d.FileAnteOperam); break;
-            case OrigineAnteOperam.Esterno: anteOperam.SetAttribute("FileAOExt", d.FileAnteOperam); break;
-        }
+        (string valoreAo, string attrAo) = TipiAnteOperam[(int)d.OrigineAnteOperam];
+        XmlElement anteOperam = Testo(dp, "Esistente_anteoperam", valoreAo);
+        if (attrAo.Length > 0)
+            anteOperam.SetAttribute(attrAo, d.FileAnteOperam);
 
         XmlElement rel = Figlio(dp, "RELAZIONI");
         List<string> selezionate = NodiRelazioni.Where(nr => p.Impostazioni(nr.Tipo)?.Genera == true).Select(nr => nr.Nodo).ToList();
@@ -326,26 +347,15 @@
                 // either separator.
                 r.SetAttribute("margini", string.Join("|", new[] { imp.MargineSup, imp.MargineDx, imp.MargineInf, imp.MargineSx }.Select(m => m.ToString(It))));
             }
-            // header/footer formato "testoCol1|testoCol2|opzioni"
-            r.SetAttribute("header", $"{imp.Intestazione}|{imp.IntestazioneCol2}|{imp.IntestazioneOpz}");
-            r.SetAttribute("footer", $"{imp.PiePagina}|{imp.PiePaginaCol2}|{imp.PiePaginaOpz}");
+            r.SetAttribute("header", UnisciColonne(imp.Intestazione, imp.IntestazioneCol2, imp.IntestazioneOpz));
+            r.SetAttribute("footer", UnisciColonne(imp.PiePagina, imp.PiePaginaCol2, imp.PiePaginaOpz));
             if (tipo == TipoRelazione.RM)
                 r.SetAttribute("tipo_relazione", imp.Dettagliata ? "dettagliata" : "sintetica");
         }
 
         XmlElement kr2 = Figlio(dp, "melriTor2");
-        Testo(kr2, "Titolo", d.Titolo);
-        Testo(kr2, "Comune", d.Comune);
-        Testo(kr2, "Provincia", d.Provincia);
-        Testo(kr2, "IndirizzoCommittente", d.IndirizzoCommittente);
-        Testo(kr2, "IndirizzoProgettista1", d.IndirizzoProgettista1);
-        Testo(kr2, "IndirizzoProgettista2", d.IndirizzoProgettista2);
-        Testo(kr2, "DirettoreLavoriStrutture", d.DirettoreLavoriStrutture);
-        Testo(kr2, "IndirizzoDirettoreLavoriStrutture", d.IndirizzoDirettoreLavoriStrutture);
-        Testo(kr2, "OperaCaratteristiche", d.OperaCaratteristiche);
-        Testo(kr2, "OperaDescrizione", d.OperaDescrizione);
-        Testo(kr2, "OperaIntervento", d.OperaIntervento);
-        Testo(kr2, "ModelloMuratura", d.ModelloMuratura);
+        foreach ((string nodo, Func<DatiProgetto, string> valore, _) in CampiMelriTor2)
+            Testo(kr2, nodo, valore(d));
         XmlElement escl = Figlio(kr2, "StampeEscluse");
         // RemoveAll also drops attributes. The list is rebuilt only from StampeEscluse.
         escl.RemoveAll();
